A dependent's check-in entry says who the dependent is and whether the row is ticked, but not when, or even if, the dependent actually arrived. The class already holds an arrival date internally, yet nothing outside can read or set it. Callers should be able to record an arrival time, ask whether the dependent has arrived, read or correct the time, and undo a mistaken arrival. Recording a second arrival must keep the first, and a date that means "none" must be refused. The tick and the four existing values must behave as today.

The entry is described at the top as four public string properties: CHECKED, NAME_OF_DEPENDENT, DEPENDENT_ID and RELATION. That identifies a dependent and carries a tick, but for something called a check-in it leaves out the moment of arrival. The class does hold a private LsArrivedOn, initialised to 1 January 1900, and none of those four properties touches it. So every instance carries an arrival date that no caller can set or read, and anyone who needs it has to keep it beside the entry.

CHECKED cannot fill that gap. Its own comment says any text comes back unchanged and that no value is read as ticked or unticked. It also describes what was picked on a form, which is a different fact from a person walking in at a certain time. If I made arrival set CHECKED, I would have to choose a text for it, and code that reads the tick would start to see values it did not put there. I keep the two apart and say so in the CHECKED comment.

The simplest answer would be a plain ARRIVED_ON property over LsArrivedOn and nothing else. It is needed, because callers must be able to read and correct the time, and it fits the style of the other properties. On its own, though, it would hand every caller the 1900 date and leave each of them to know that it means "not arrived". That convention belongs to this class, so the class should answer the question. I therefore add HasArrived, MarkArrived and ClearArrival next to the property, and the placeholder date stays private as NotArrivedOn.

Another option is a nullable DateTime, with null meaning no arrival. It reads well in isolation, but the neighbouring LsDateOfVisit uses the same 1 January 1900 convention, and code that stores these dates probably expects a real date too. Mixing two ways of saying "none" in one class would be worse than naming the one it already has.

The present initialiser, Convert.ToDateTime("01Jan1900"), reads text under the current culture. While the value was unreachable that hardly mattered, but once it becomes the boundary for a decision it should not rest on a machine setting. NotArrivedOn is built as new DateTime(1900, 1, 1), and LsArrivedOn starts from it. Under an English culture the two give the same date at midnight. I leave LsDateOfVisit and the three other date fields as they are, since nothing here depends on them, which also means construction still parses that text for each of the four.

HasArrived compares with greater-than and not with inequality. An entry filled from outside may carry an unset DateTime, which is 1 January of year 1. With a plain "not equal to the placeholder" test that entry would count as arrived. With the ordering test, year 1 and 1 January 1900 at midnight both come out as not arrived, and any later time comes out as arrived.

MarkArrived keeps the first arrival. At a desk the same row can easily be submitted twice, and silently replacing 10:05 with 10:20 would lose the true time. A repeated call returns false and leaves the stored time alone, so the caller can tell the two cases apart without an exception. A value at or before NotArrivedOn is different: it is a mistake in the call, and storing it would report success while HasArrived still says false. That case throws ArgumentOutOfRangeException, and the check comes first, so a bad date is refused even when an arrival is already stored.

Take an entry with CHECKED "true" and DEPENDENT_ID "D1". Under the present lines that is all it can say; whoever receives it learns nothing about arrival. Under the new lines HasArrived() starts as false, MarkArrived for 5 March 2024 10:05 returns true, and ARRIVED_ON reads back 10:05 on that day. A second MarkArrived for 10:20 returns false and ARRIVED_ON still reads 10:05. After ClearArrival, HasArrived() is false again, and MarkArrived for 10:20 then succeeds. CHECKED reads "true" all the way through. By contrast, MarkArrived(default(DateTime)) throws and stores nothing.

The ARRIVED_ON setter stays plain storage, like the other properties. Binding code that fills an entry from a request should not fail on a default date, and a clerk correcting 10:05 to 10:15 should not have to clear first. The strict rule sits only in MarkArrived, where a caller states that an arrival has just happened. Assigning an early date through the setter simply leaves the entry as not arrived, which agrees with HasArrived.

For existing callers, Guest takes an array of these entries in GenerateDependentCheckinDataXML, and entries are built with an object initialiser over the four strings. Both keep compiling, since the parameterless constructor and those properties are untouched. One thing still has to be checked: if any code serialises the whole object by reflection, ARRIVED_ON would appear as an extra member. The method that builds the XML probably picks its values by name, so I do not expect that there. Two comments do need mending, because the top comment speaks of four string properties and the constructor comment says all exposed values are empty strings, and neither holds with a date in the set.

Tests should pin down the boundary and the order of the rules: a new entry has not arrived; midnight on 1 January 1900 is refused while one tick later is accepted; a second arrival returns false and keeps the first time; a bad date throws even after a good one; clearing allows a fresh arrival; and CHECKED is the same before and after each of these calls. One more case should assign a default DateTime through ARRIVED_ON and expect HasArrived to stay false.

@@ -1,9 +1,11 @@
 /*
- * Holds one dependent's check-in entry as four public string properties: CHECKED,
- * NAME_OF_DEPENDENT, DEPENDENT_ID and RELATION. Each property reads and writes its own private
- * field, with no parsing, validation or side effects. Every exposed field starts as string.Empty,
- * so a new instance returns empty strings rather than null until a caller assigns values. A null
- * assigned later is stored and returned as it is.
+ * Holds one dependent's check-in entry: the string properties CHECKED, NAME_OF_DEPENDENT,
+ * DEPENDENT_ID and RELATION, and the arrival time ARRIVED_ON. Each property reads and writes its
+ * own private field, with no parsing, validation or side effects. Every exposed string starts as
+ * string.Empty, so a new instance returns empty strings rather than null until a caller assigns
+ * values. A null assigned later is stored and returned as it is.
+ * ARRIVED_ON starts at 01 Jan 1900, which stands for "not arrived". HasArrived, MarkArrived and
+ * ClearArrival apply that rule, so callers need not know the date.
  */
 using System;
 using System.Net.Mail;
@@ -22,7 +24,9 @@
         private DateTime LsDateOfVisit = Convert.ToDateTime("01Jan1900");
         private int LsNoOfGuest;
         private string LsFacilityRestaurantOthers = string.Empty;
-        private DateTime LsArrivedOn = Convert.ToDateTime("01Jan1900");
+        // Any arrival time up to and including this one means that the dependent has not arrived.
+        private static readonly DateTime NotArrivedOn = new DateTime(1900, 1, 1);
+        private DateTime LsArrivedOn = NotArrivedOn;
         private string LsSpecialFlag = string.Empty;
         private string LscreatedBy = string.Empty;
         private DateTime LscreatedOn = Convert.ToDateTime("01Jan1900");
@@ -44,7 +48,8 @@
         private string Lsrelation = string.Empty;
         /// <summary>
         /// Does no work itself. The field initializers above run first on every construction, so
-        /// all exposed values are already empty strings when this body runs.
+        /// all exposed strings are already empty, and the dependent counts as not arrived, when
+        /// this body runs.
         /// </summary>
         public GuestDependentCheckin()
         {
@@ -52,7 +57,8 @@
         
         /// <summary>
         /// Kept as a string, not a bool: any text a caller assigns comes back unchanged, and no
-        /// value is read as ticked or unticked here.
+        /// value is read as ticked or unticked here. It is also separate from the arrival:
+        /// MarkArrived and ClearArrival leave it alone, and HasArrived does not look at it.
         /// </summary>
         public string CHECKED
         {
@@ -104,6 +110,57 @@
                 this.Lsrelation = value;
             }
         }
+
+        /// <summary>
+        /// Plain storage for the arrival time, for reading it or correcting it. Use MarkArrived to
+        /// record an arrival, as that keeps an earlier one from being overwritten.
+        /// </summary>
+        public DateTime ARRIVED_ON
+        {
+            get
+            {
+                return this.LsArrivedOn;
+            }
+            set
+            {
+                this.LsArrivedOn = value;
+            }
+        }
+
+        /// <summary>
+        /// True once ARRIVED_ON is later than NotArrivedOn. An unset DateTime (year 1) therefore
+        /// counts as not arrived too.
+        /// </summary>
+        public bool HasArrived()
+        {
+            return this.LsArrivedOn > NotArrivedOn;
+        }
+
+        /// <summary>
+        /// Records the arrival and returns true. The first arrival is kept: when one is already
+        /// recorded, the call changes nothing and returns false.
+        /// </summary>
+        public bool MarkArrived(DateTime ArgArrivedOn)
+        {
+            if (ArgArrivedOn <= NotArrivedOn)
+            {
+                throw new ArgumentOutOfRangeException("ArgArrivedOn", "The arrival time must be later than 01 Jan 1900.");
+            }
+            if (this.HasArrived())
+            {
+                return false;
+            }
+            this.LsArrivedOn = ArgArrivedOn;
+            return true;
+        }
+
+        /// <summary>
+        /// Undoes a recorded arrival, so that MarkArrived can record a new one.
+        /// </summary>
+        public void ClearArrival()
+        {
+            this.LsArrivedOn = NotArrivedOn;
+        }
         
        
     }
